The separator that marks the end of the priority-compared run always gets the same height, whatever the list looks like. Views with denser or roomier item templates cannot make that boundary thinner or thicker without giving up the behavior. Let each control choose its own separator height in XAML next to the existing opt-in. Controls that choose nothing must look exactly as they do now.

The behavior finishes by assigning `SEPARATOR_HEIGHT` to the separator's `Height`, and that constant is a private `int` of 3. So the one visual decision the behavior makes is closed to whoever writes the view. Setting a height on the separator in the template does not help on the boundary item, because the assignment writes a local value over it once the control has loaded. The only ways out are to change the constant for every user or to stop using the behavior.

`Enabled` is already an attached property, so the natural place for the choice is a second attached property, `SeparatorHeight`, on the same control. A style or template that sets one can then set the other. I considered letting `Enabled` carry the number, but it is a `bool`, and changing its type would break existing markup. Making the constant public would still leave one value for everybody. I type the new property as `double`, since that is what `Height` takes, and use the constant as its default, so 3 stays written in one place.

With the property left unset, the present assignment gives the boundary separator a height of 3, and the new one reads the default and gives 3 as well. If a view asks for 6, today there is nowhere to put that number and the separator still ends up at 3; with the property it becomes 6. A value of 0 is accepted too and collapses the separator on that boundary, which seems a reasonable thing for a view to want.

Bad values need some care. `Height` itself refuses negative and infinite numbers, so passing -1 straight through would fail only when a boundary item happens to load, far from the markup that caused it. A validation callback on the property applies the same rule when the value is set, so -1 is rejected there even on controls that never become the boundary. I let NaN through because `Height` uses it to mean automatic sizing. The value is read at the point where the height is applied, after the control's Loaded event, so it does not matter whether `Enabled` or the height is set first. The other side of this is that changing the property afterwards does not move a separator that already has its height. That suits a behavior that acts on load, and I say so in the property's summary.

The header comment speaks of a fixed height, which stops being accurate, so its wording has to follow, and the constant's summary should say that it is now the default. A test should pin down that an unset control yields 3, that 6 reaches the separator's `Height` on the boundary item with either order of setting the two properties, and that -1 and positive infinity throw `ArgumentException` from the setter while 0 and NaN do not.

@@ -1,6 +1,6 @@
 /*
  * This is an attached property that, once set to true on a Control, waits for the control's Loaded
- * event. It then gives a named separator in that control a fixed height, but only when the
+ * event. It then gives a named separator in that control the SeparatorHeight, but only when the
  * control's item has PriorityCompare true and the next item in the owning ItemsControl has it
  * false. That marks the boundary where the priority-compared run ends.
  */
@@ -16,10 +16,37 @@
 public partial class ItemPrioritySeparatorBehavior
 {
     /// <summary>
-    /// Nothing here sets the height back, so separators that are not matched keep the height from
-    /// their template.
+    /// Default for SeparatorHeight. Nothing here sets the height back, so separators that are not
+    /// matched keep the height from their template.
     /// </summary>
     private const int SEPARATOR_HEIGHT = 3;
+
+    /// <summary>
+    /// Height given to the separator at the boundary. It is read when the height is applied, so
+    /// changing it afterwards does not resize a separator that already has its height.
+    /// </summary>
+    public static readonly DependencyProperty SeparatorHeightProperty =
+        DependencyProperty.RegisterAttached("SeparatorHeight", typeof(double), typeof(ItemPrioritySeparatorBehavior),
+            new PropertyMetadata((double)SEPARATOR_HEIGHT), IsValidSeparatorHeight);
+
+    [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+    [AttachedPropertyBrowsableForType(typeof(Control))]
+    public static double GetSeparatorHeight(DependencyObject dependencyObject)
+    {
+        return (double)dependencyObject.GetValue(SeparatorHeightProperty);
+    }
+
+    public static void SetSeparatorHeight(DependencyObject dependencyObject, double value)
+    {
+        dependencyObject.SetValue(SeparatorHeightProperty, value);
+    }
+
+    private static bool IsValidSeparatorHeight(object value)
+    {
+        // Same rule as FrameworkElement.Height, where NaN means automatic sizing.
+        var height = (double)value;
+        return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
+    }
 
     public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ItemPrioritySeparatorBehavior),
@@ -111,6 +138,6 @@
             return;
         }
             
-        separatorControl.Height = SEPARATOR_HEIGHT;
+        separatorControl.Height = GetSeparatorHeight(item);
     }
 }
